Every random helper on AIEngine draws from the same seeded generator, so any purely cosmetic draw, such as a visual offset or an idle delay, moves the sequence the simulation relies on. A replay that restores the seed then stays in step only if every cosmetic draw happens again in the same order. View code needs its own source of randomness, offering the same kinds of draw under the existing helper names prefixed with View. Those draws must never affect the simulation's sequence, and seeding or resetting the simulation must not affect them. Existing helpers must keep returning exactly what they return today.

The engine owns one System.Random, held in mRandom, and the header comment says outright that the random helpers all share it. The constructor seeds it with 0, and SetRandomSeed and ResetRandom rebuild it from mSeed. That gives a repeatable sequence, but only to a program that asks for the same draws in the same order every time.

That condition is where the weakness lies. A generator like this has a single position, and every draw moves it on by some amount, whoever asks. A draw that only decides how something looks costs the simulation a place in the sequence just as a targeting draw does. The comment above the field already admits this: it says there might need to be multiple of these, one for the view and one for the "simulation".

It matters because of what the seed is for. The replay classes store the value from GetRandomSeed under "RandomSeed" and hand it back through SetRandomSeed, and the raid and build modes call ResetRandom. All of that assumes the seed alone is enough to repeat a session. If an effect plays in one run and is skipped in another, perhaps because something was off screen, the seed is the same and the results after that point are not.

A small example shows it. Suppose the first two samples after a reset are 0.25 and 0.75, and the simulation asks for RandomRange(0, 4). With nothing in between it gets 1, since 0.25 times 4 is 1. If a cosmetic RandomRange(0, 4) comes first, today the effect takes the 1 and the simulation gets 3. Once the effect calls ViewRandomRange(0, 4) instead, it takes its number from elsewhere and the simulation gets 1 in both cases.

So I want a second generator, mViewRandom, created beside the first in the constructor, with a parallel set of helpers that draw only from it. Creating it takes nothing from mRandom, so the seed-0 sequence still starts where it starts now. I use the parameterless System.Random constructor, because cosmetic variety has no reason to repeat from one run to the next, and a fixed seed would make every session open with the same visual choices.

The obvious alternative is to save and restore the position of the one generator around cosmetic draws. System.Random offers no public way to read its state, so I would have to count draws and replay them, and how much of the sequence a given call uses up is an implementation detail of the runtime. A second object avoids that question entirely.

Another option is an extra argument on the existing helpers that picks the generator. I prefer separate names. A View prefix is easy to see at the call site and easy to search for, and it leaves the current overloads with their current signatures. It also keeps the debug caller lookup in RandomRange out of the matter, since that code depends on how many frames sit between it and its caller, and sending the old overloads through a common method would change that depth.

I do want the float arithmetic in one place, though. The present overload takes the difference in double, multiplies by the sample, adds min and casts to float at the end. I move exactly those operations into ScaleToRange, which takes the sample as an argument. RandomRange(float, float) passes it mRandom.NextDouble() and the view version passes mViewRandom.NextDouble(). For min -5, max 5 and a sample of 0.25, the present lines compute 10 times 0.25 minus 5, which is -2.5, and the new path computes the same -2.5 from the same single draw.

The edge behaviour of that arithmetic carries over as well. A min above max still gives a negative span and a value between the two bounds, a very wide span is still worked out in double, and rounding to float can still land exactly on max. The integer view draw is a plain Next(min, max), so reversed bounds throw there just as they do when any code passes them to Next.

For the averaged helpers, the number of samples is a local constant of 8 in both the integer and float versions. With two more versions that would be four copies of a number that decides the shape of the curve, so I lift it into NUM_NORMAL_SAMPLES and let all four read it. The value stays 8. That is important beyond the shape: for the simulation helpers it also sets how many draws each call makes, so a different number would shift everything drawn afterwards. I say so in the comment on the constant.

The view methods skip the debug caller lookup. It is gated on verbose replay logging, and a draw that a replay is free to ignore has no place there. SetRandomSeed and ResetRandom do not touch mViewRandom either. Rebuilding it alongside the other would make effects restart their pattern at every reset and would gain nothing, because nothing deterministic depends on it. The comment on SetRandomSeed states this so nobody takes the omission for an oversight.

Several comments have to follow. The header's claim that all helpers share one System.Random becomes false, the constructor summary speaks of a single generator, and the field comment about perhaps needing several is answered by the new field. I rewrite each to say which generator it means.

I leave the callers alone. DestinationWander takes a timer from RandomRange(2.0f, 10.0f) and World takes an offset from RandomInsideUnitCircle, and whether either one is truly cosmetic needs checking where it is used. Moving a caller across also shifts the simulation sequence for a stored seed, so an existing replay could probably play out differently. Each move therefore deserves its own decision, and this step only makes it possible.

A test should pin down the isolation first: set a seed, record a run of simulation draws, set the same seed again, repeat the run with a call to each View helper between the draws, and expect identical values. A second test should check that the view helpers respect their bounds: ViewRandomRange(0, 3) yields only 0, 1 or 2, and ViewNormallyDistributedRandomRange(10, 0) returns 10. A third could compare a seeded RandomRange(-5f, 5f) with the same arithmetic done on a System.Random built from that seed, which guards the shared scaling.

@@ -4,8 +4,10 @@
  * other code draws from. Awake runs Setup, which fills each row through the AddState overloads;
  * every overload casts its enum id to an int slot index. CreateAgentManager hands one category's
  * row array to a new AgentManager, so rows hold null slots until Awake has run. The random helpers
- * all share one System.Random; SetRandomSeed and ResetRandom rebuild it from mSeed and reset the
- * world's deterministic volatile ids along with it.
+ * come in two sets. The plain ones share one seeded System.Random meant for the simulation;
+ * SetRandomSeed and ResetRandom rebuild it from mSeed and reset the world's deterministic volatile
+ * ids along with it. The ones prefixed with View share a second System.Random meant for cosmetic
+ * draws, which neither of those two methods touches.
  */
 using System.Diagnostics;
 using System;
@@ -16,8 +18,8 @@
 	public const int MAX_AGENTS_PER_TYPE = 50;
 	
 	/// <summary>
-	/// Builds an empty table and a generator seeded with 0, so draws follow a fixed sequence even
-	/// if SetRandomSeed is never called.
+	/// Builds an empty table, a simulation generator seeded with 0, so its draws follow a fixed
+	/// sequence even if SetRandomSeed is never called, and a separate generator for the view.
 	/// </summary>
 	public AIEngine()
 	{
@@ -32,6 +34,8 @@
 		// A default of 0 means ResetRandom before any SetRandomSeed replays the seed-0 sequence.
 		mSeed = 0;
 		mRandom = new System.Random(mSeed);
+		// Left to pick its own seed: cosmetic draws have no need to repeat from run to run.
+		mViewRandom = new System.Random();
 	}
 
 	/// <summary>
@@ -296,13 +300,7 @@
     /// </summary>
     public float RandomRange(float min, float max)
     {
-		// The difference is taken in double, so spans wider than the float range (such as
-		// float.MinValue to float.MaxValue) do not overflow to infinity.
-		double diff = (double)max - (double)min;
-		double d = mRandom.NextDouble();
-		double num = d * diff + (double)min;
-		// The double result lies below max, but rounding it to float can land exactly on max.
-		float randF = (float)num;
+		float randF = ScaleToRange(mRandom.NextDouble(), min, max);
 
 		
 		// Same debug-only caller lookup as the integer overload.
@@ -333,7 +331,7 @@
     /// </summary>
     public int NormallyDistributedRandomRange(int mean, int maxDeviation)
     {
-		const int numSamples = 8;		// number of samples to take, increase for more normal distributedness
+		const int numSamples = NUM_NORMAL_SAMPLES;
 		int result = 0;
 		
 		// Assuming any range produces an even distribution of values
@@ -356,7 +354,7 @@
     /// </summary>
     public float NormallyDistributedRandomRange(float mean, float maxDeviation)
     {
-		const int numSamples = 8;		// number of samples to take, increase for more normal distributedness
+		const int numSamples = NUM_NORMAL_SAMPLES;
 		float result = 0.0f;
 		
 		// Assuming any range produces an even distribution of values
@@ -371,8 +369,78 @@
 	
 	
     /// <summary>
-    /// Rebuilds the generator, so the next draws start the sequence for this seed from its
-    /// beginning. World.Instance must already exist, since the id reset goes through it.
+    /// Integer draw for cosmetic code, from min up to but excluding max. It comes from the view
+    /// generator, so it never moves the simulation's sequence, and it skips the replay logging
+    /// because a replay does not have to repeat it.
+    /// </summary>
+    public int ViewRandomRange(int min, int max)
+    {
+        return mViewRandom.Next(min, max);
+    }
+
+    /// <summary>
+    /// Float draw for cosmetic code, scaled onto the span from min to max in the same way as
+    /// RandomRange(float, float) but taken from the view generator.
+    /// </summary>
+    public float ViewRandomRange(float min, float max)
+    {
+        return ScaleToRange(mViewRandom.NextDouble(), min, max);
+    }
+
+    /// <summary>
+    /// View counterpart of RandomInsideUnitCircle: a vector of length 1 in a random direction, or
+    /// the zero vector for a (0, 0) draw.
+    /// </summary>
+    public UnityEngine.Vector2 ViewRandomInsideUnitCircle()
+    {
+        return new UnityEngine.Vector2(this.ViewRandomRange(-1.0f, 1.0f), this.ViewRandomRange(-1.0f, 1.0f)).normalized;
+    }
+
+    /// <summary>
+    /// View counterpart of NormallyDistributedRandomRange(int, int), with the same number of
+    /// samples and the same truncating average.
+    /// </summary>
+    public int ViewNormallyDistributedRandomRange(int mean, int maxDeviation)
+    {
+        int result = 0;
+        for (int i = 0; i < NUM_NORMAL_SAMPLES; i++)
+        {
+            result += ViewRandomRange(-maxDeviation, maxDeviation);
+        }
+        return (result / NUM_NORMAL_SAMPLES) + mean;
+    }
+
+    /// <summary>
+    /// View counterpart of NormallyDistributedRandomRange(float, float).
+    /// </summary>
+    public float ViewNormallyDistributedRandomRange(float mean, float maxDeviation)
+    {
+        float result = 0.0f;
+        for (int i = 0; i < NUM_NORMAL_SAMPLES; i++)
+        {
+            result += ViewRandomRange(-maxDeviation, maxDeviation);
+        }
+        return (result / NUM_NORMAL_SAMPLES) + mean;
+    }
+
+    /// <summary>
+    /// Maps a sample in [0, 1) onto the span from min to max. Both generators' float draws go
+    /// through here, so they treat their bounds alike.
+    /// </summary>
+    private static float ScaleToRange(double sample, float min, float max)
+    {
+        // The difference is taken in double, so spans wider than the float range (such as
+        // float.MinValue to float.MaxValue) do not overflow to infinity.
+        double diff = (double)max - (double)min;
+        double num = sample * diff + (double)min;
+        // The double result lies below max, but rounding it to float can land exactly on max.
+        return (float)num;
+    }
+
+    /// <summary>
+    /// Rebuilds the simulation generator, so its next draws start the sequence for this seed from
+    /// the beginning. World.Instance must already exist, since the id reset goes through it. The
+    /// view generator is left alone on purpose, here and in ResetRandom.
     /// </summary>
     public void SetRandomSeed(int seed)
     {
@@ -419,8 +487,21 @@
     /// Indexed as [(int)AgentType][enum id]; each row has MAX_AGENTS_PER_TYPE slots.
     /// </summary>
     private AgentBase[][] mAgents;
-    // Might need multiple of these, one for the view, one for the "simulation"
+    /// <summary>
+    /// Number of draws averaged by the normally distributed helpers; more draws bunch the results
+    /// closer to the mean. Changing it also changes how many simulation draws each call uses up,
+    /// and with that every later result for a given seed.
+    /// </summary>
+    private const int NUM_NORMAL_SAMPLES = 8;
+    /// <summary>
+    /// The simulation's generator. Every draw moves its sequence on, so cosmetic code should use
+    /// the View helpers instead.
+    /// </summary>
     private System.Random mRandom;
+    /// <summary>
+    /// The view's generator, built once in the constructor and never reseeded.
+    /// </summary>
+    private System.Random mViewRandom;
     /// <summary>
     /// The only seed that ResetRandom uses to rebuild mRandom.
     /// </summary>
